The fight history can show the same records more than once. Every server reply is appended to whatever the list already holds, so calling Show twice without Clean repeats entries. Clean does not help if the reply is still on its way, because it then lands in the emptied view and is still there at the next Show.

Each reply should replace the history shown before it, including when FightList is called directly. Only the reply to the latest Show should count, and none requested before a Clean. Cleared rows should leave the grid immediately, so new rows are not laid out around them.

FightList copies every entry of jjc.fightList into m_fightlist without emptying it first, and the comment above the loop admits the consequence: unless Clean runs between two Show calls, entries repeat. A reply is meant to be the player's history, not an addition to it, so appending is the wrong operation. That the caller has to compensate for this is the first half of the problem.

The second half is timing. Show starts a coroutine and hands FightList over as the callback, so the reply arrives some time later. Clean empties the list and destroys the rows, but nothing tells the outstanding request that its view has been emptied. I know that the screen code gets this component from Fight and calls Show and Clean on it, so a player who opens and leaves the history quickly could probably hit this, unless leaving also happens to stop the coroutine.

Take a reply with two records, times "200" and "150". Today, Show, then Clean, then the late reply leaves m_fightlist with two records although it was just cleaned. A second Show whose reply carries the same two records brings the list to four. Under the new lines the late reply is dropped, the list stays empty after Clean, and the second reply leaves exactly two. Two Shows with no Clean also end at two instead of four, whichever reply comes back first.

Replacing the contents inside FightList fixes the repetition by itself, but not the late reply: that would still fill a view that has been cleaned, and an older reply arriving last would overwrite a newer one. So I also number the requests. Show advances m_request and captures the value, Clean advances it as well, and a reply is only passed on when its number still matches. Having Show call Clean would be the obvious shortcut, but it would blank the old rows while the player waits and would still let two outstanding replies both land. Stopping the coroutine is another option, but whether that reliably prevents the callback depends on how the network manager runs the request, which I would have to check; comparing a number does not depend on it.

Replacing rows when a reply arrives brings in a detail that Clean could ignore. Destroy is deferred until after the frame, so old rows would still be children of the grid while the new ones are being added, and a layout done in that same frame would probably reserve places for them. The row removal therefore switches each row off and detaches it from the grid before destroying it. Switching it off first means that its widgets are not left active without a parent for the rest of the frame.

Detaching changes the loop's assumption. The present loop counts upwards and is right only because childCount stays fixed. With three rows and detaching, counting upwards would remove the first, then the last, and stop at index 2 with one row left. Counting down from childCount - 1 visits 2, 1 and 0 and removes all three. The comment about the fixed count has to change with it.

FightList stays public with the same signature, so anything that passes it a Jjc directly still compiles; it now gets replacement instead of accumulation, which is the point. Show and Clean keep their signatures too. One consequence I accept is that, after two quick Shows, the first reply is ignored even if the second never arrives. Clean still needs a grid found by an earlier Show, as it does today, and I leave that alone.

A test should pin down four sequences: two Shows with both replies delivered in order, the same with the replies swapped, Show followed by Clean and then the reply, and a reply replacing three existing rows. The first two should end with only the second request's records, the third with none, and the last should have no old row under the grid as soon as FightList returns, without waiting for a frame.

@@ -11,6 +11,9 @@
     private NetworkManager m_net;
     private UIGrid m_fight;
     private List<FightList> m_fightlist = new List<FightList>();
+    // Number of the latest request. Show and Clean both move it on, which makes any reply that is
+    // still under way out of date.
+    private int m_request = 0;
     public GameObject Win;
     public GameObject Lost;
     public GameObject Panle;
@@ -31,14 +34,26 @@
     {
         // The grid is looked up on every Show; FightList fills it when the server replies.
         m_fight = ObjectHelp.GetChildComponent<UIGrid>(Panle.transform, "grid");
-        StartCoroutine(Network.FightList(FightList));
+        int request = ++m_request;
+        StartCoroutine(Network.FightList(jjc => OnReply(request, jjc)));
+    }
+
+    private void OnReply(int request, Jjc jjc)
+    {
+        // Only the reply to the latest Show counts, and none at all once Clean has run.
+        if (request != m_request)
+        {
+            return;
+        }
+        FightList(jjc);
     }
 
     public void FightList(Jjc jjc)
     {
         int inow = jjc.nowTime;
-        // Records are appended to any left over, so Clean must run between two Show calls or
-        // entries will repeat.
+        // Each reply is the whole history, so it replaces the earlier records and their rows.
+        m_fightlist.Clear();
+        ClearRows();
         for (int i = 0; i < jjc.fightList.Length; i++) {
             m_fightlist.Add(jjc.fightList[i]);
         }
@@ -108,12 +123,23 @@
 
     public void Clean()
     {
+        // A reply still under way was meant for the view that is emptied here.
+        m_request++;
         m_fightlist.Clear();
-        // Destroy is deferred until after the frame, so childCount stays fixed and every row is
-        // removed.
-        for(var i = 0; i < m_fight.transform.childCount; i++)
+        ClearRows();
+    }
+
+    private void ClearRows()
+    {
+        // Destroy is deferred until after the frame, so each row is first switched off and taken
+        // out of the grid; new rows added in this frame are then laid out without the old ones.
+        // Taking a row out lowers childCount, so the loop runs from the end.
+        for (var i = m_fight.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(m_fight.transform.GetChild(i).gameObject);
+            var row = m_fight.transform.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
     }
 }
